The dispatcher list in a report comes out in whatever order the IDs were stored. "System" can land anywhere among the names, and an ID that occurs twice is shown twice. With more than a few dispatchers selected, a reader has to scan the whole list to see whether someone is covered.

Please have the report show "System" first when it is selected, then the other dispatchers alphabetically by display name under the current culture, with each selected ID shown once. Different dispatchers who share a name must both still appear. The parameter's own list and its saved form must stay as they are.

The loop in WriteReportXml walks DispatcherIDs from front to back and writes one "item" element per entry. ID 0 becomes the literal "System", and every other ID goes through valueProvider.GetAbstractWorkerDisplayName. Nothing there looks at what has already been written or compares names, so the report repeats the list exactly as it is held, including any repeats. The order of IDs means little to someone who only sees names.

Take the IDs 7, 0, 3, 7, with a provider that returns "North Desk" for 7 and "East Desk" for 3. The present loop writes four items: "North Desk", "System", "East Desk", "North Desk". What I want is three: "System", "East Desk", "North Desk". With just 0 and 7 in that order, both versions give "System" and "North Desk", so a selection that is already tidy does not change.

The simplest idea would be to sort the IDs themselves, but that orders by number and not by name, and it would be worse if done in place. DispatcherIDs hands out the base's ValueList itself, so sorting or removing duplicates there would alter the parameter while a report is being written, and the altered list could then end up in the saved XML. Ordering is a matter of presentation, so I build a separate list of names in a private method, getReportDisplayNames, and leave the ID list untouched.

Repeats have to be judged by ID and not by name. Two different dispatchers can share a display name, and collapsing them would hide the fact that two were selected. So the method remembers the worker IDs it has already handled and skips an ID only when that same ID has been seen. This also means the provider is asked once per distinct worker and not once per entry. A plain List with Contains is enough for that, since a selection of dispatchers is probably short, and it needs no further import.

"System" stays out of the sort. If it took part, it would land between names starting with R and T, which is hardly better than today. I collect and sort the worker names first, then insert "System" at position 0 if ID 0 occurs anywhere in the list. However often 0 is present, it appears once, and it still needs no lookup. The ID and its label are now used in separate steps, so I give them names in a small private static class, SystemDispatcher, next to XmlTag and in the same style. The label text itself does not change.

For the comparison I use StringComparer.CurrentCulture. These are names for people to read, so an ordinal comparison would put lower-case and accented names in odd places. The consequence is that the order can differ between machines with different culture settings, which is right for a report but matters for tests. If the provider returned null for an unknown ID, the comparer accepts null and sorts it to the front of the workers, and WriteElementString still writes an empty item, as it would today. Names that compare as equal may come out in either order, which is harmless where the text is identical.

An empty selection yields no names, so the "list" element is still opened and closed with nothing inside. The element names stay "list" and "item", so whatever consumes the fragment should only notice the order and the missing repeats. RepairOrderReports names this class in a Parameter attribute, and that keeps working because no public member changes. Whether any report template relies on items lining up with the stored order still has to be checked, though it seems unlikely for a list of names.

A test should fix the culture and use a stub provider. It should pin the 7, 0, 3, 7 case with its three items, two distinct IDs that share a name giving two items, a list without 0 giving no "System", and an empty list giving an empty "list" element. It should also assert that DispatcherIDs still holds 7, 0, 3, 7 after the report is written, because that is the promise a later simplification could most easily break. The header comment describes the report fragment, so it should state the new order as well.

@@ -2,8 +2,9 @@
  * Holds a list of dispatcher IDs as a report view parameter, building on the generic list base
  * class with int items. This class supplies the text-to-int conversion and the saved XML form of
  * the list through CollectionXmlConverter. It also writes a report fragment that turns each ID
- * into a display name. DispatcherIDs hands out the base's ValueList itself rather than a copy, so
- * changes made through it change the parameter.
+ * into a display name, with the system first, the others by name and no ID twice. DispatcherIDs
+ * hands out the base's ValueList itself rather than a copy, so changes made through it change the
+ * parameter.
  */
 namespace FENSALIX.Common.DomainObjects
 {
@@ -25,6 +26,33 @@
         {
             // int.Parse throws on text that is not a whole number instead of returning a default.
             return int.Parse(value);
+        }
+
+        // Works on its own lists, so the order and content of DispatcherIDs stay untouched.
+        private List<string> getReportDisplayNames(ITemplateParameterValueProvider valueProvider)
+        {
+            List<int> workerIDs = new List<int>();
+            List<string> displayNames = new List<string>();
+
+            foreach (int dispatcherID in this.DispatcherIDs)
+            {
+                // Repeats are judged by ID, because different dispatchers can share a name.
+                if (dispatcherID != SystemDispatcher.ID && !workerIDs.Contains(dispatcherID))
+                {
+                    workerIDs.Add(dispatcherID);
+                    displayNames.Add(valueProvider.GetAbstractWorkerDisplayName(dispatcherID));
+                }
+            }
+
+            displayNames.Sort(StringComparer.CurrentCulture);
+
+            // The system goes in after the sort, so it always leads the list.
+            if (this.DispatcherIDs.Contains(SystemDispatcher.ID))
+            {
+                displayNames.Insert(0, SystemDispatcher.DisplayName);
+            }
+
+            return displayNames;
         }
 
         #endregion
@@ -148,19 +176,10 @@
 
             xmlWriter.WriteStartElement("list");
 
-            // ID 0 is written as "System" without a lookup, and every other ID is resolved through
-            // the value provider. For example, IDs 0 and 7 give two items: "System" and the
-            // provider's name for 7.
-            foreach (int dispatcherID in this.DispatcherIDs)
-            {
-                if (dispatcherID == 0)
-                {
-                    xmlWriter.WriteElementString("item", "System");
-                }
-                else
-                {
-                    xmlWriter.WriteElementString("item", valueProvider.GetAbstractWorkerDisplayName(dispatcherID));
-                }
+            // For example, IDs 7, 0 and 7 give two items: "System" and the provider's name for 7.
+            foreach (string dispatcherName in this.getReportDisplayNames(valueProvider))
+            {
+                xmlWriter.WriteElementString("item", dispatcherName);
             }
 
             xmlWriter.WriteEndElement();
@@ -176,5 +195,11 @@
         {
             public const string Root = "dispatcherReportViewParameter";
         }
+
+        private static class SystemDispatcher
+        {
+            public const int ID = 0;
+            public const string DisplayName = "System";
+        }
     }
 }
